The currency check for a rendered segment or panel asks for the latest preview, but its answer depends only on the timeline fields. After a preview is regenerated, a review of the earlier file still counts as current. Callers need a way to ask for the stricter answer, that the review was made against this exact preview, for both segments and panels. Existing calls must keep their present results.

Both `IsCurrent` overloads take a `latestPreview` argument, which suggests that the preview plays a part in the answer. The description at the top of the file says otherwise: a verification is accepted when it is verified, used the pixel review method, and carries a fingerprint equal to one recomputed from the item or panel. That fingerprint covers timeline fields, so a preview rendered again from an unchanged timeline makes no difference. The caller hands over the path and gets no hint that it had no influence.

That loose answer is a sensible default, because a fresh render of unchanged fields should normally give the same pixels, and forcing a new review each time would be wasteful. Services that count verified items, and the production review, call these overloads today with no wish for anything stricter. So I don't want to make the preview comparison unconditional. I add an optional `requireExactPreview` parameter, false by default, as the last parameter of both overloads. The calls I know of pass three or five arguments and still bind to the same overloads, since the item and panel forms differ well before the new parameter. Another way is to leave callers to combine `IsCurrent` with `IsExactPreviewMatch` themselves, but then `latestPreview` stays misleading and each caller has to remember the second half.

The comparison itself already has a home in `IsExactPreviewMatch`, which checks the stored preview fingerprint against the file on disk, so I call that and keep a single definition of an exact match. I place the call straight after the `Verified` test. All the checks end in a plain false, so the order among them does not alter the result, and with the option off the preview file isn't touched at all.

Take a verified segment review whose timeline fingerprint still matches, made against a preview of 8,000,000 bytes, and suppose the file at that path is now 9,000,000 bytes. The present check gives true. Under the new lines the same three-argument call still gives true, while passing `requireExactPreview: true` gives false, because size is part of the preview fingerprint. A null verification gives false either way, as the `Verified` test comes first.

With the option on, a missing preview file or a review that stores no preview fingerprint should also come out false; `IsExactPreviewMatch` probably handles both without throwing, and a test should confirm it. Whether panel reviews always store a preview fingerprint still has to be checked before anyone turns the option on for panels, since otherwise they never pass. Tests should pin down, for each overload, that a changed preview passes by default and fails in strict mode, and that an untouched preview passes in both. The opening description also needs a sentence on the option so that it stays accurate.

@@ -3,7 +3,8 @@
  * single layout panel, and of a preview file's name, size and write time. The IsCurrent overloads
  * accept a stored verification only if it is verified, used the pixel review method, and its
  * stored fingerprint equals one recomputed from the current item or panel. Any edit to a hashed
- * field therefore invalidates it. IsExactPreviewMatch checks the stored preview fingerprint
+ * field therefore invalidates it. The preview file itself counts only when the caller sets
+ * requireExactPreview. IsExactPreviewMatch checks the stored preview fingerprint
  * against the file now on disk.
  */
 using System.Security.Cryptography;
@@ -88,13 +89,23 @@
         return Hash($"{info.Name}|{info.Length}|{info.LastWriteTimeUtc.Ticks}");
     }
 
+    /// <summary>
+    /// By default only the timeline fields decide, so a review survives a re-render of an
+    /// unchanged segment and latestPreview is not consulted. With requireExactPreview the
+    /// review must also have been made against the file now at latestPreview.
+    /// </summary>
     public static bool IsCurrent(
         FcRenderedVerification? verification,
         FcTimelineItem item,
-        string latestPreview)
+        string latestPreview,
+        bool requireExactPreview = false)
     {
         // Null verification, or Verified null or false, counts as not current.
         if (verification?.Verified != true) return false;
+        if (requireExactPreview && !IsExactPreviewMatch(verification, latestPreview))
+        {
+            return false;
+        }
         if (!string.Equals(verification.ReviewMethod,
                 PixelReviewMethod, StringComparison.OrdinalIgnoreCase))
         {
@@ -110,14 +121,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Panel counterpart of the segment check; requireExactPreview has the same meaning and
+    /// relies on the preview fingerprint stored with the panel's own verification.
+    /// </summary>
     public static bool IsCurrent(
         FcRenderedVerification? verification,
         FcTimelineItem parent,
         FcPanelSource panel,
         int panelIndex,
-        string latestPreview)
+        string latestPreview,
+        bool requireExactPreview = false)
     {
         if (verification?.Verified != true) return false;
+        if (requireExactPreview && !IsExactPreviewMatch(verification, latestPreview))
+        {
+            return false;
+        }
         if (!string.Equals(verification.ReviewMethod,
                 PixelReviewMethod, StringComparison.OrdinalIgnoreCase))
         {
